The weighing window repeats itself in ways that make small changes risky. The same left edge and width are spelled out for one row after another. The two message lines are built separately with matching measurements. The look of the start/stop button and the status text is decided by testing the connection again for each property. Starting a reading from the button also repaints the window twice. Please tidy this so each shared measurement and each connection state is described in one place and a click repaints once. What the operator sees must stay the same.

The body of this form is a column of rows placed by hand. The caption, the weight panel, the amount, the status line, the button and the warning all start at the same left edge, held in a local `x` of 16, and the panel and both message labels carry a literal width of 428. Nothing here is wrong on screen. The weakness is that one layout decision is written out several times, so widening the content means finding every 428 and being sure that none was missed.

The status label and the warning label are the clearest case. Both are labels of 428 by 40 at the common left edge, and they differ only in vertical position, colour, and one extra property each: the accessible name on the status line and the bold 9.5 font on the warning. I want the shared part built once and the differences stated where each label is created, because those differences are what a reader needs to see.

The second repetition is in the painting code. `conectada` is read once and then tested four times: in the status text, in the button caption, and twice inside the single `SetColores` call. To learn what the connected window looks like, I have to evaluate each conditional in my head and collect the halves. There are only two states, so a plain branch with each state written out whole is easier to read and harder to get half right when a colour or caption changes.

The third is the button's click handler. It disconnects or calls `Iniciar`, and then calls `Pintar` in both cases. `Iniciar` already ends with its own `Pintar`, so a click that starts a reading paints twice in a row, and each paint asks the reader for the weight again. A click that stops the reading does need the explicit repaint, since `Desconectar` is a call on the reader and not on this form.

For the layout I make the left edge and the width constants of the form and add a small helper that places a control at a given height and adds it to `Body`. It is generic and returns what it receives, so the button can still be assigned to `_btnLectura` in one statement with no cast. The message labels get their own helper on top of it, taking only the height and the colour. I considered a layout panel that stacks the rows by itself, but that would compute positions instead of keeping 10, 36, 176, 222 and 270, and I do not want any pixel to move for a tidy-up.

The amount label is a small exception. It comes from `Theme.Etiqueta` and is positioned through `Pos` in the same chain. I keep that chain and only feed it the shared margin. `Pos` probably does no more than set the location, but that lives in the theme code, and there is no gain here that justifies relying on it. The label is still added to `Body` after its colour and visibility are set, exactly as now.

Order matters a little in this kind of form, because the order in which controls are added decides the tab order when nothing else sets it. The helper adds to `Body` at the moment it is called, so I keep the calls in the present sequence: caption, panel, amount, status, button, warning. The panel still receives its weight label before it goes into the body. Setting the accessible name and the warning font just after the label has been added makes no difference to the result, because both labels have a fixed size.

For the click I move the decision into a named method. If the reader is not connected it calls `Iniciar` and returns, relying on the repaint that method already does. Otherwise it disconnects and repaints. The alternative is to take `Pintar` out of `Iniciar` and leave it to the callers, but then every other place that starts the reading would have to remember to paint. Keeping the repaint with the connection attempt is the safer side to settle on.

Take a click while disconnected. Today `Iniciar` runs and paints, and the handler then paints again, so `TryLeerPeso` is called twice for one press. Afterwards it is called once, and the caption and colours come from that single pass. A click while connected gives `Desconectar` followed by one `Pintar`, both before and after. The only thing that could differ is a weight that changes between two back-to-back paints, and the periodic repaint picks that up anyway.

The status text needs care, because its condition mixes two things. It shows the reader's own status when connected or when `_errorConexion` is null, and the error otherwise. With an example error of "puerto ocupado" and no connection, the present expression gives "puerto ocupado". In the new branch for the disconnected state, `_errorConexion ?? _bascula.EstadoLectura` gives the same. With a null error it falls through to `EstadoLectura`, also as now. If connected, both forms show `EstadoLectura` whatever the error holds. An empty error string would be shown as empty in both, since neither treats it as null.

The colours follow the same check. Connected, the call today resolves to `Theme.Secundario` with the 96, 125, 139 grey under the caption "Detener lectura". Disconnected, it resolves to `Theme.Primario` with `Theme.PrimarioOsc` and "Iniciar lectura". The two branches state exactly those pairs. I leave the weight and amount lines alone: they depend on whether the reading is current, which is a separate question from the connection, and the amount line together with its rounding comment already reads clearly.

Outside the form nothing should notice. Callers open it with a configuration, a price and an optional reader, and take the confirmed kilos from `Peso`; none of that is touched, and everything I add is private. A worthwhile test would check the button caption and status text in three states: connected, disconnected without an error, and disconnected after a failed attempt. It would also press the button once in each direction and check that the caption flips immediately, without waiting for the timer. The positions of the rows are worth one glance on screen, since that is where a slip in the numbers would show.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly bool _propia;
         private readonly Timer _reloj = new Timer { Interval = 250 };
+        /// <summary>Left edge of every row in the body.</summary>
+        private const int MargenCuerpo = 16;
+        /// <summary>Width of the weight panel and of the message lines.</summary>
+        private const int AnchoCuerpo = 428;
         private Label _lblPeso, _lblImporte, _lblEstado, _lblAviso;
         private FlatActionButton _btnLectura;
         private string _errorConexion;
@@ -60,34 +64,44 @@
 
         private void ConstruirCuerpo()
         {
-            int x = 16;
-            Body.Controls.Add(new Label
+            AgregarFila(new Label
             {
                 Text = "Puerto " + _config.Puerto + "   ·   " + _config.Baud + " bps   ·   " + _config.Unidad,
-                Location = new Point(x, 10), AutoSize = true, ForeColor = Theme.TextoTenue, Font = Theme.Fuente(9)
-            });
-            var caja = new Panel { Location = new Point(x, 36), Size = new Size(428, 100), BackColor = Theme.Fondo };
+                AutoSize = true, ForeColor = Theme.TextoTenue, Font = Theme.Fuente(9)
+            }, 10);
+            var caja = new Panel { Size = new Size(AnchoCuerpo, 100), BackColor = Theme.Fondo };
             _lblPeso = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = Theme.Fuente(30, FontStyle.Bold), ForeColor = Theme.PrimarioOsc, AccessibleName = "Peso" };
             caja.Controls.Add(_lblPeso);
-            Body.Controls.Add(caja);
+            AgregarFila(caja, 36);
 
-            _lblImporte = Theme.Etiqueta("", true, 12).Pos(x, 146);
+            _lblImporte = Theme.Etiqueta("", true, 12).Pos(MargenCuerpo, 146);
             _lblImporte.ForeColor = Theme.Verde;
             // The amount line is hidden when the price per kilo isn't positive, though Pintar
             // still fills its text.
             _lblImporte.Visible = _precioKilo > 0;
             Body.Controls.Add(_lblImporte);
-            _lblEstado = new Label { Location = new Point(x, 176), Size = new Size(428, 40), ForeColor = Theme.Texto, AccessibleName = "Estado de la báscula" };
-            Body.Controls.Add(_lblEstado);
+            _lblEstado = AgregarMensaje(176, Theme.Texto);
+            _lblEstado.AccessibleName = "Estado de la báscula";
 
-            _btnLectura = new FlatActionButton { Size = new Size(180, 38), Location = new Point(x, 222) };
-            // Toggles reading: stopping disconnects and starting retries the connection. Label and
-            // colours are repainted at once instead of on the next tick.
-            _btnLectura.Click += (s, e) => { if (_bascula.Conectada) _bascula.Desconectar(); else Iniciar(); Pintar(); };
-            Body.Controls.Add(_btnLectura);
-            _lblAviso = new Label { Location = new Point(x, 270), Size = new Size(428, 40), ForeColor = Theme.Rojo, Font = Theme.Fuente(9.5f, FontStyle.Bold) };
-            Body.Controls.Add(_lblAviso);
+            _btnLectura = AgregarFila(new FlatActionButton { Size = new Size(180, 38) }, 222);
+            _btnLectura.Click += (s, e) => AlternarLectura();
+            _lblAviso = AgregarMensaje(270, Theme.Rojo);
+            _lblAviso.Font = Theme.Fuente(9.5f, FontStyle.Bold);
             Pintar();
+        }
+
+        /// <summary>Places the control at the body's left edge, at height y, and adds it.</summary>
+        private T AgregarFila<T>(T control, int y) where T : Control
+        {
+            control.Location = new Point(MargenCuerpo, y);
+            Body.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>Adds an empty message line of the full body width.</summary>
+        private Label AgregarMensaje(int y, Color color)
+        {
+            return AgregarFila(new Label { Size = new Size(AnchoCuerpo, 40), ForeColor = color }, y);
         }
 
         private void Iniciar()
@@ -101,6 +115,17 @@
             Pintar();
         }
 
+        /// <summary>
+        /// Toggles reading: stopping disconnects and starting retries the connection. Label and
+        /// colours are repainted at once instead of on the next tick; Iniciar does so by itself.
+        /// </summary>
+        private void AlternarLectura()
+        {
+            if (!_bascula.Conectada) { Iniciar(); return; }
+            _bascula.Desconectar();
+            Pintar();
+        }
+
         private void Pintar()
         {
             decimal kg;
@@ -110,12 +135,20 @@
             // 3.456 kg at 25 per kilo gives 86.4, shown as "$86.40". Without a current reading the
             // amount is $0.00.
             _lblImporte.Text = "Importe  " + (vigente ? Math.Round(kg * _precioKilo, 2) : 0m).ToString("$0.00");
-            bool conectada = _bascula.Conectada;
-            // A connection error shows only while disconnected; a later successful Iniciar clears
-            // it.
-            _lblEstado.Text = conectada || _errorConexion == null ? _bascula.EstadoLectura : _errorConexion;
-            _btnLectura.Text = conectada ? "Detener lectura" : "Iniciar lectura";
-            _btnLectura.SetColores(conectada ? Theme.Secundario : Theme.Primario, conectada ? Color.FromArgb(96, 125, 139) : Theme.PrimarioOsc);
+            if (_bascula.Conectada)
+            {
+                _lblEstado.Text = _bascula.EstadoLectura;
+                _btnLectura.Text = "Detener lectura";
+                _btnLectura.SetColores(Theme.Secundario, Color.FromArgb(96, 125, 139));
+            }
+            else
+            {
+                // A connection error shows only while disconnected; a later successful Iniciar
+                // clears it.
+                _lblEstado.Text = _errorConexion ?? _bascula.EstadoLectura;
+                _btnLectura.Text = "Iniciar lectura";
+                _btnLectura.SetColores(Theme.Primario, Theme.PrimarioOsc);
+            }
         }
 
         private void UsarPeso()
